Reconciling unpaid or cancelled receipts against the payment gateway always covers the whole branch. Staff settling a query about one receipt need to recheck just that one, with no other receipt checked or marked as paid. Existing branch-wide calls must behave as before.

UnPaidOrCancelReceiptsByBranchId takes only a StudentFeeBO, and its loop walks every row of DS.Tables[0], reading a gateway key and secret for each and starting a lookup. The search for matchingRow then runs over that same full table. Nothing lets a caller say that one receipt is of interest, so a question about a single payment costs a gateway check for every pending row in the branch and may mark unrelated receipts along the way.

I give the method an optional nullable argument, onlyReceiptNo, and build a pendingRows list that both the lookup loop and the matching step use. Reading ReceiptNo from the StudentFeeBO is tempting, but a caller that already fills that property for another reason would silently get a narrower run. A null default keeps "not given" distinct from 0: an unset number passed by mistake selects no ordinary receipt instead of launching the whole branch. I compare receiptno as text, as the matching condition already does, so a DBNull receipt number becomes an empty string and is left out rather than throwing.

Narrowing only the loop is not quite enough. If receipts 1045 and 1046 share one order id and the gateway reports receipt "1046", a request for 1045 still finds the 1046 row when the match searches the full table. With pendingRows there, that row is out of reach and matchingRow is null. The order itself still comes back in the result, since it is paid. Several rows with the same receipt number but different order ids all stay in, which is right for repeated payment attempts.

Take pending rows for 1045, 1046 and 1047. Today the loop visits all three whatever the caller wants. With onlyReceiptNo set to 1045 it visits one; with 2000 it visits none and the result is an empty list; with the argument omitted it visits all three in table order. An existing test passes just a StudentFeeBO with BranchId and reads .Result, and that call still compiles and takes the branch-wide path. New tests should pin down the single-receipt case, the unknown number, and the shared order id leaving 1046 untouched.

@@ -326,9 +326,11 @@
         /// pending receipts, checks every gateway order concurrently, keeps only the orders whose
         /// status is "paid", and for each one finds its receipt row and marks it as paid in the
         /// database. It returns the paid orders only. On an exception it logs to the console and
-        /// returns whatever orders held at that moment, which may be an empty list.
+        /// returns whatever orders held at that moment, which may be an empty list. When
+        /// onlyReceiptNo is given, only the pending rows with that receipt number are checked and
+        /// updated. When it is left out, every pending row of the branch is covered.
         /// </summary>
-        public async Task<List<Order>> UnPaidOrCancelReceiptsByBranchId(StudentFeeBO objStudentFeeBO)
+        public async Task<List<Order>> UnPaidOrCancelReceiptsByBranchId(StudentFeeBO objStudentFeeBO, int? onlyReceiptNo = null)
         {
             var orders = new List<Order>();
             try
@@ -359,7 +361,14 @@
                     // CheckChallanStatusAsync1 never throws, one failed lookup does not abort the
                     // others.
                     var orderTasks = new List<Task<Order>>();
-                    foreach (DataRow row in DS.Tables[0].Rows)
+                    // The same rows serve the lookups and the matching below, so a run for one
+                    // receipt can never mark another. A receipt may have several rows, one per
+                    // gateway order, and all of them are kept.
+                    List<DataRow> pendingRows = DS.Tables[0].AsEnumerable()
+                        .Where(dr => onlyReceiptNo == null ||
+                            Convert.ToString(dr["receiptno"]) == onlyReceiptNo.ToString())
+                        .ToList();
+                    foreach (DataRow row in pendingRows)
                     {
                         keyid = Convert.ToString(row["keyValue"]);
                         secretkey = Convert.ToString(row["secretkey"]);
@@ -380,7 +389,7 @@
 
                         // Find the corresponding DataRow for the current order ("orderid" is the same
                         // column as "orderId", the full gateway id, so it is trimmed alike)
-                        DataRow matchingRow = DS.Tables[0].AsEnumerable().FirstOrDefault(dr =>
+                        DataRow matchingRow = pendingRows.FirstOrDefault(dr =>
                             Convert.ToString(dr["receiptno"]) == order.receipt &&
                             Convert.ToString(dr["orderid"]).Replace("order_", "") == trimmedOrderId);
 
